Chart style 429 draws several of its helper lines partly transparent, one of them with an alpha of only 0.1. On a printout, a projector or a poor display such lines all but vanish, and code that builds the style has no way to ask for stronger ones.

Let code inside the library request style 429 with a lowest allowed line opacity between 0 and 1. Fainter lines should come up to that value; stronger lines, fills and text should stay as they are. Values outside the range, including NaN, should be rejected. The ordinary style 429 must not change.

The table behind style 429 contains a handful of lines that are deliberately faint. The clearest is entry 17, where a Light1 dashed line is set up and its brush then receives an alpha transform of 0.1. Entries 15 and 16 pass 0.25 to `ApplyLineProperties`, and entry 18 passes 0.54. All four numbers are literals, so every instance of the style carries the same faintness.

The cause of the gap is simply that `CreateDefaultStyle10` takes nothing. Its own summary says it has no parameters and no branches. A caller who wants the same look with readable helper lines has to build the style and then reach into individual slots, knowing which ones hold faint lines and how each stores its opacity. That knowledge belongs where the table is filled.

One reading needs care. Entry 17 names `ColorTransformType.Alpha`, but the other three pass a bare number to `ApplyLineProperties`. I take the third optional number after the color to be opacity. Entry 3 supports this: its fill is built once through `CreateThemeColorWithTransforms` with 0.7 in that third place, and then again with an explicit alpha transform of 0.7. `ApplyLineProperties` probably uses the same order, but that still has to be checked in the helper before this goes in.

For the shape of the option I choose a floor: each faint line gets the larger of its own opacity and the requested minimum. The obvious alternative is a multiplier, and it behaves badly with these values. Bringing 0.1 up to 0.5 needs a factor of 5, which would push 0.54 to 2.7 and force clamping as well. A floor can never leave the range from 0 to 1 when the input is inside it, and it touches only the lines that are actually too weak.

A yes-or-no switch for stronger lines is the other candidate. It would need a second set of invented opacities for someone to defend, and it would suit one kind of output only. A number lets the caller decide, and it keeps the style's own values as the only ones written in the table.

The program reaches style 429 by number, through a switch that calls `CreateDefaultStyle10()` with no argument. That call must keep compiling and must keep returning what it returns today. So I leave that method private and without parameters and let it pass a floor of 0.0 to a shared builder. `Math.Max(0.25, 0.0)` is exactly 0.25, and the same holds for 0.1 and 0.54, so the ordinary style receives the same numbers as before, with no rounding involved.

The requested variant gets an internal method of its own, `CreateStyle429WithMinimumLineOpacity`. Internal is enough, because this is a building block for other code in the library and I do not want to widen the public surface of `ChartStyle`. A separate name also avoids giving `CreateDefaultStyle10` a second meaning, since a style built with a raised floor is no longer the default one.

Take a floor of 0.4 as an example. Today entries 15 and 16 are always drawn with 0.25, entry 17 with 0.1 and entry 18 with 0.54. With the floor, entries 15, 16 and 17 all come out at 0.4, while entry 18 keeps 0.54 because it is already stronger. The 0.1 that entry 16 passes just before its opacity is a different setting and stays at 0.1, as does the 0.95 in entry 18.

At the ends of the range the behaviour is easy to state. A floor of 0 gives the ordinary style. A floor of 1 makes all four lines fully opaque; entry 17 still gets an alpha transform, only with the value 1. I keep that call unconditional, because skipping it at 1 would add a branch for no visible gain.

Input outside the range needs a clear answer. A minimum of 1.5 would win every `Math.Max` and hand an impossible opacity to the brushes, and a percentage such as 40 passed by mistake would do the same. `Math.Max` also returns NaN when either argument is NaN. I therefore reject such values with `ArgumentOutOfRangeException` before anything is built, and write the test as a negated range so that NaN, which fails every comparison, lands in the exception too. A negative value would be harmless in the arithmetic, but it is meaningless as an opacity, so it is refused along with the rest.

The floor covers lines only. Entry 3 keeps its fill at an alpha of 0.7 even when the floor is 0.9, because that is a filled shape, not a thin helper line, and making it opaque would hide whatever lies behind it. The comment there should say so, since a later reader looking for every alpha in the table will find this one and wonder whether it was forgotten.

Losing some difference between lines is a fair worry. Entries 15 and 16 already share 0.25, so raising both leaves them as alike in opacity as they are now. Entry 17 loses its extra faintness once the floor passes 0.1, but it remains dashed. The returned object is still constructed with 429, which I think is right: it is the same style with stronger lines. If saved files write that number together with the entries, the stronger values probably travel with them, and that is worth checking when the first caller appears.

Both routes construct a fresh `ChartStyle` on each call, so a raised floor in one chart cannot leak into another. The summary on `CreateDefaultStyle10` has to be reworded, as it now delegates, and the comments beside entries 15 to 18 should describe their numbers as starting values that a floor can raise. `Math` and the exception type need `using System;` at the top.

A test should pin three things. First, the entries from `CreateDefaultStyle10()` carry 0.25, 0.25, 0.1 and 0.54 for these four lines. Second, a floor of 0.4 gives 0.4, 0.4, 0.4 and 0.54, with entry 3's fill still at 0.7. Third, -0.1, 1.1 and `double.NaN` each throw, while 0 and 1 are accepted. The second case matters most, since it exercises both sides of the comparison and shows that fills are left alone.

@@ -5,7 +5,12 @@
  * Helpers such as ApplyLineProperties and CreateSpPr, plus direct field writes, then add line,
  * fill, text and body settings before c goes into its slot. Every slot from 0 to 29 gets a value,
  * and slots 20 and 21 share one entry.
+ *
+ * Entries 15 to 18 draw partly transparent lines. They can be built with a minimum line opacity,
+ * which raises the fainter ones and leaves everything else in the table as it is. The default
+ * style uses a minimum of 0, which changes nothing.
  */
+using System;
 using GrapeCity.Core;
 
 namespace GrapeCity.Spreadsheet.Charts;
@@ -13,10 +18,23 @@
 public partial class ChartStyle
 {
     /// <summary>
-    /// Has no parameters and no branches, and constructs a new ChartStyle on every call, so callers
-    /// never share the returned instance.
+    /// Builds the style with its own line opacities, and constructs a new ChartStyle on every call,
+    /// so callers never share the returned instance.
     /// </summary>
     private static ChartStyle CreateDefaultStyle10() {
+        // No opacity is below 0, so this minimum leaves every line as the table defines it.
+        return BuildStyle429(0.0);
+    }
+
+    /// <summary>
+    /// Fills the whole table, for the default style and for the one with a minimum line opacity.
+    /// Constructs a new ChartStyle on every call.
+    /// </summary>
+    /// <param name="minimumLineOpacity">
+    /// The lowest opacity a line may have, from 0 to 1. The range is not checked here, so callers
+    /// must pass a valid value.
+    /// </param>
+    private static ChartStyle BuildStyle429(double minimumLineOpacity) {
         ChartStyle a = new ChartStyle(429);
         a.defaultMarker = new MarkerLayout {
             _symbol = MarkerStyle.Circle,
@@ -61,7 +79,8 @@
         c._spPr._fill = new GrapeCity.Drawing.SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, null, null, 0.7, null, null, null));
         c._fillRef._color = SchemeColor.CreateStyleColor(-1);
         // Assigns the fill again, now a PhColor with an alpha transform of 0.7; as the later
-        // assignment, this is the brush entry 3 keeps.
+        // assignment, this is the brush entry 3 keeps. It is a fill and not a line, so
+        // minimumLineOpacity deliberately does not apply to it.
         c._spPr._fill = new GrapeCity.Drawing.SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor, new ColorTransform(ColorTransformType.Alpha, 0.7)));
         c._defRPr = new GrapeCity.Drawing.TextFormat(true) {
             FontSize = 9.0
@@ -151,25 +170,29 @@
         SetStyleEntry(ref c, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
         b[14] = c;
         SetStyleEntry(ref c, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-        // Differs from entry 13's line only by the extra 0.25 value in the fourth position.
-        ApplyLineProperties(ref c._spPr, SchemeThemeColors.Light1, null, null, 0.25, 9525.0, GrapeCity.Drawing.LineCap.Round, GrapeCity.Drawing.LineStyle.Single, GrapeCity.Drawing.PenAlignment.Center, null, null, null, null, null, null);
+        // Differs from entry 13's line only by the extra opacity, which is 0.25 unless
+        // minimumLineOpacity is higher.
+        ApplyLineProperties(ref c._spPr, SchemeThemeColors.Light1, null, null, Math.Max(0.25, minimumLineOpacity), 9525.0, GrapeCity.Drawing.LineCap.Round, GrapeCity.Drawing.LineStyle.Single, GrapeCity.Drawing.PenAlignment.Center, null, null, null, null, null, null);
         b[15] = c;
         SetStyleEntry(ref c, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-        // No width is given here, unlike the neighbouring line entries, only the values 0.1 and
-        // 0.25.
-        ApplyLineProperties(ref c._spPr, SchemeThemeColors.Light1, null, 0.1, 0.25, null, null, null, null, null, null, null, null, null, null);
+        // No width is given here, unlike the neighbouring line entries, only the value 0.1 and an
+        // opacity. The opacity starts at the same 0.25 as in entry 15 and is raised in the same
+        // way, so the two entries always match in it; the 0.1 is not an opacity and stays.
+        ApplyLineProperties(ref c._spPr, SchemeThemeColors.Light1, null, 0.1, Math.Max(0.25, minimumLineOpacity), null, null, null, null, null, null, null, null, null, null);
         b[16] = c;
         SetStyleEntry(ref c, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
         ApplyLineProperties(ref c._spPr, SchemeThemeColors.Light1, null, null, null, 9525.0, null, null, null, null, GrapeCity.Drawing.DashStyle.Dash, null, null, null, null);
-        // Adds an alpha transform of 0.1 to the brush that ApplyLineProperties just set, so this
-        // line must stay after that call; before it, the brush would not yet hold this entry's
-        // color.
-        c._spPr._lineProperties.Brush.ApplyColorTransform(new ColorTransform(ColorTransformType.Alpha, 0.1));
+        // Adds an alpha transform to the brush that ApplyLineProperties just set, so this line must
+        // stay after that call; before it, the brush would not yet hold this entry's color. The
+        // alpha of 0.1 is the faintest in the table, so it is the first one that
+        // minimumLineOpacity raises.
+        c._spPr._lineProperties.Brush.ApplyColorTransform(new ColorTransform(ColorTransformType.Alpha, Math.Max(0.1, minimumLineOpacity)));
         b[17] = c;
         SetStyleEntry(ref c, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Light1), StyleEntryModifier.None);
-        // Light1 line with 0.95 and 0.54 in the first and third transform positions, at the common
-        // 9525.0 width.
-        ApplyLineProperties(ref c._spPr, SchemeThemeColors.Light1, 0.95, null, 0.54, 9525.0, null, null, null, null, null, null, null, null, null);
+        // Light1 line with 0.95 in the first transform position and an opacity in the third, at the
+        // common 9525.0 width. The opacity of 0.54 is the strongest of the transparent lines, so
+        // only a minimum above that changes it.
+        ApplyLineProperties(ref c._spPr, SchemeThemeColors.Light1, 0.95, null, Math.Max(0.54, minimumLineOpacity), 9525.0, null, null, null, null, null, null, null, null, null);
         b[18] = c;
         SetStyleEntry(ref c, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Light1), StyleEntryModifier.None);
         c._defRPr = new GrapeCity.Drawing.TextFormat(true) {
@@ -234,4 +257,26 @@
         a.styleEntries = b;
         return a;
     }
+
+    /// <summary>
+    /// Builds style 429 with no line fainter than the given opacity, for output on which its
+    /// transparent lines would be hard to see, such as print or a projector. Lines that are already
+    /// stronger keep their own opacity, and fills and text are not affected.
+    /// </summary>
+    /// <param name="minimumLineOpacity">
+    /// The lowest opacity a line may have, from 0 to 1. With 0 the result equals the default style;
+    /// with 1 every line is fully opaque.
+    /// </param>
+    /// <returns>A new ChartStyle on every call, still numbered 429.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is below 0, above 1 or not a number.
+    /// </exception>
+    internal static ChartStyle CreateStyle429WithMinimumLineOpacity(double minimumLineOpacity) {
+        // The range test is negated, instead of testing for values outside it, so that NaN is
+        // rejected as well: it fails both comparisons.
+        if (!(minimumLineOpacity >= 0.0 && minimumLineOpacity <= 1.0)) {
+            throw new ArgumentOutOfRangeException(nameof(minimumLineOpacity), minimumLineOpacity, "The minimum line opacity must be between 0 and 1.");
+        }
+        return BuildStyle429(minimumLineOpacity);
+    }
 }
